StopAsync stops at the first failing round of plug-in tasks. When a task fails, the settings are never saved, and tasks started afterwards are not waited for. A failing task should still let the host finish stopping cleanly, with the failure reported at the end.

StopAsync loops while any task in Tasks.Tasks is still in TaskState.Running. Each time round it awaits Task.WhenAll over those tasks' Ended, and only after the loop does it save every SettingStore through config.Save. If one of the Ended tasks faults or is cancelled, the await throws out of the loop. The foreach that saves the settings never runs, and any task that is still running or starts later is never waited for. This breaks the promise in the summary comment. One failing background task in a test or a command-line run also quietly discards the plug-in's settings.

Wrapping the whole body in try/finally would save the settings, but it would still leave the remaining tasks unawaited. It would also save while they might still be changing settings. Instead I keep the loop going. I catch the failure of each round, take its inner exceptions from the WhenAll task's Exception, or the caught exception itself when the round was cancelled and Exception is null, and continue until nothing is Running. Then I save the settings and report the failures. Callers such as the test harness just await host.StopAsync(). So that a single failure keeps looking as it does today, I rethrow it unchanged with ExceptionDispatchInfo, which keeps its stack trace. Only two or more failures become an AggregateException. That needs the System.Runtime.ExceptionServices import.

For example, take two running tasks where one faults with an InvalidOperationException. Today StopAsync throws that InvalidOperationException and no settings file is written. With the change, every task, including any it spawned, is awaited, the settings are saved, and the same InvalidOperationException is thrown. When every task succeeds, nothing changes.

The loop assumes that a task whose Ended has faulted no longer reports Running. This is probably how RunningTasksManager behaves, but it still has to be checked, or the loop would spin. A test should start a task that throws, stop the host, and assert both that the exception surfaces and that the settings were written.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ModuleShared;
 using StorePlugin;
 using Unity;
@@ -49,15 +50,37 @@
             return host;
         }
 
-        /// <summary>Waits for every task the plug-in started, including those started by other tasks, then saves its settings.</summary>
+        /// <summary>
+        /// Waits for every task the plug-in started, including those started by other tasks, then saves its settings.
+        /// Settings are saved even when tasks fail; the failures are rethrown afterwards.
+        /// </summary>
         public async Task StopAsync()
         {
+            List<Exception> failures = new();
             RunningTask[] running;
             while ((running = Tasks.Tasks.Where(t => t.State == TaskState.Running).ToArray()).Length > 0)
-                await Task.WhenAll(running.Select(t => t.Ended));
+            {
+                Task ended = Task.WhenAll(running.Select(t => t.Ended));
+                try
+                {
+                    await ended;
+                }
+                catch (Exception e)
+                {
+                    if (ended.Exception is AggregateException aggregate)
+                        failures.AddRange(aggregate.InnerExceptions);
+                    else
+                        failures.Add(e);
+                }
+            }
 
             foreach (SettingStore settings in Plugin.SettingStores)
                 config.Save(settings);
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
